An exception for a missing chat plan can misreport which plan it is about. If no plan ID was given, ChatPlanID reads 0, exactly as it does for a real ID of 0, so a handler cannot tell the two apart. If ChatPlanID is assigned after construction, Message still names the earlier plan, or no plan at all. Handlers need a way to ask whether the ID is known, and text that was not supplied by the caller should always match the current ID. Messages supplied by callers must stay as given, and existing constructor calls must keep working.

The exception carries two facts, the plan ID and the text, and today they can disagree with each other or with reality. The ID lives in a plain int, and the constructor that takes only a message and an inner exception passes default(int) along the chain. The parameterless constructor never touches the field. Either way ChatPlanID returns 0, and the field's own comment admits that this looks the same as a real plan ID of 0.

The second gap is in the setter. It stores the value and nothing else, while the text is formatted once in the chatPlanID constructor and handed down to the base class. If I build the exception with 42, Message is the resource text with 42 in place of {0}. If I then assign 43, ChatPlanID returns 43 while Message still says 42. With the parameterless constructor followed by an assignment of 42, Message stays the framework's generic text and never mentions the plan.

For the first gap I want the field itself to express absence, so it becomes an int?. The public property has to remain an int, because handlers probably read it as one, and it keeps returning 0 when nothing is known. A separate HasChatPlanID property answers the new question. Making ChatPlanID nullable would be more direct, but it would break any code that assigns it to an int. Reserving a value such as -1 for unknown would only move the ambiguity and would change what existing readers get.

For the second gap I need to know who wrote the text. If the caller supplied a message, rewriting it on assignment would destroy information. If the class produced it, or if nobody did, the class is free to word it for the current ID. A private flag set in the parameterless and ID-only constructors records that. I don't infer it from a null message, because the constructors that accept a message should simply respect what they are given, even when that is null and the framework fills in its generic text.

The text of an Exception cannot be reassigned after the base constructor has run, so Message has to be overridden. One way is to format inside the getter every time. I decide against it: the formatting uses CurrentCulture, so a getter that formats could yield different text depending on which thread reads it, whereas today the text is fixed once formatted. Instead the setter formats once and stores the result, and the getter prefers that stored text and otherwise falls back to base.Message. An exception whose ID is never reassigned therefore reports exactly the text it reports now.

The order inside the setter matters. The class comment already warns that a placeholder above {0} in the resource makes string.Format throw FormatException. That could so far happen only while the exception was being built; now it can also happen on assignment when the class owns the text. I format before storing the ID, so a failure leaves both the old ID and the old text in place and not a half-updated object. The class comment has to say this too, since its present wording covers only construction. Both formatting sites go through one private helper, so the resource and culture cannot drift apart.

The constructors then need small adjustments. The message-and-inner constructor calls the base directly instead of routing a 0 through the three-argument one, because that one treats any value it receives as known. That is the right rule for it: someone who passes 0 explicitly has named plan 0, and HasChatPlanID should be true. It also writes the field and not the property, so its message is untouched. The existing throw in the chat plan logic passes just the ID, and it keeps getting the same text and the same ChatPlanID.

Working through the examples under the new code: constructing with 42 and then assigning 43 gives ChatPlanID 43, HasChatPlanID true and the resource text with 43. Creating without arguments gives 0, false and the generic text; assigning 0 afterwards turns HasChatPlanID true and produces the resource text with 0. Constructing with 42 and the message "gone", then assigning 43, gives 43 and still "gone".

The deserialization constructor reads only what the base class reads, so the ID is not restored there today and comes out as 0. I leave the serialized data alone, since anything already stored may rely on its shape. The difference is that such an instance now reports its ID as unknown, which is accurate. Text reworded by an assignment probably does not survive a round trip either, because the base class keeps only the text it was constructed with; carrying these values across is a separate decision.

Tests should pin down the three states of HasChatPlanID: no ID given, an explicit 0, and an ID assigned later. They should also check that Message follows repeated assignments after the ID-only and parameterless constructors, and that a supplied message survives an assignment. One more useful case switches CurrentCulture between assignment and reading and expects the text to stay put.

@@ -7,23 +7,57 @@
     /// Raised when a chat plan cannot be found by ID. The chatPlanID constructor formats the
     /// localized resource with CurrentCulture; for example, ID 42 replaces placeholder {0}. Any
     /// placeholder above {0} makes string.Format throw FormatException while the exception is being
-    /// built.
+    /// built, or when ChatPlanID is assigned to an exception created without a message. Such an
+    /// exception words its Message again for each ID assigned; a message supplied by the caller
+    /// is kept.
     /// </summary>
     public class Tb_e_ChatPlanNotFoundException : Exception
     {
         /// <summary>
-        /// Holds 0 after the parameterless or message-and-inner constructor, which is
-        /// indistinguishable from a real plan ID of 0.
+        /// Null until a constructor or the ChatPlanID setter supplies an ID, so that an unknown
+        /// plan differs from a real plan ID of 0.
         /// </summary>
-        private int chatPlanIDField;
+        private int? chatPlanIDField;
+        /// <summary>
+        /// True when the caller gave no message, so the text may be worded again for a new ID.
+        /// </summary>
+        private bool messageFollowsIDField;
+        /// <summary>
+        /// Text formatted by the ChatPlanID setter; null while the base class text applies.
+        /// </summary>
+        private string assignedMessageField;
         /// <summary>
         /// 聊天计划ID
         /// </summary>
         public int ChatPlanID
         {
-            get { return chatPlanIDField; }
-            // Setting this later leaves Message as first formatted.
-            set { chatPlanIDField = value; }
+            // Reads as 0 while HasChatPlanID is false.
+            get { return chatPlanIDField.GetValueOrDefault(); }
+            set
+            {
+                // Format first: if that throws, both the ID and Message stay as they were.
+                if (messageFollowsIDField)
+                {
+                    assignedMessageField = FormatMessage(value);
+                }
+                chatPlanIDField = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a plan ID was supplied; an explicit 0 counts as supplied.
+        /// </summary>
+        public bool HasChatPlanID
+        {
+            get { return chatPlanIDField.HasValue; }
+        }
+
+        /// <summary>
+        /// The caller's message if one was supplied, otherwise text matching the current ID.
+        /// </summary>
+        public override string Message
+        {
+            get { return assignedMessageField ?? base.Message; }
         }
 
         /// <summary>
@@ -31,6 +65,7 @@
         /// </summary>
         public Tb_e_ChatPlanNotFoundException()
         {
+            messageFollowsIDField = true;
         }
 
         /// <summary>
@@ -38,9 +73,9 @@
         /// </summary>
         /// <param name="chatPlanID">聊天计划ID</param>
         public Tb_e_ChatPlanNotFoundException(int chatPlanID)
-            : this(chatPlanID, string.Format(System.Globalization.CultureInfo.CurrentCulture, ExceptionResource.Tb_e_ChatPlanNotFoundMessage, chatPlanID))
-        { 
-        
+            : this(chatPlanID, FormatMessage(chatPlanID))
+        {
+            messageFollowsIDField = true;
         }
 
         /// <summary>
@@ -63,7 +98,8 @@
         public Tb_e_ChatPlanNotFoundException(int chatPlanID, string message, Exception inner)
             : base(message, inner)
         {
-            // Stored after the base constructor, so this value never feeds into Message.
+            // Stored in the field, not through the property, so Message stays as passed in.
+            // Any value counts as a known ID here, 0 included.
             chatPlanIDField = chatPlanID;
         }
 
@@ -73,7 +109,8 @@
         /// <param name="message">消息</param>
         /// <param name="inner">异常实例</param>
         public Tb_e_ChatPlanNotFoundException(string message, Exception inner)
-            : this(default(int), message, inner)
+            // Goes straight to the base class so that the ID stays unknown.
+            : base(message, inner)
         { 
         
         }
@@ -85,8 +122,16 @@
         /// <param name="context">上下文</param>
         protected Tb_e_ChatPlanNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { 
-        
+        {
+            // The ID is not read from the serialized data, so it stays unknown here.
+        }
+
+        /// <summary>
+        /// Formats the localized not-found text for an ID with CurrentCulture.
+        /// </summary>
+        private static string FormatMessage(int chatPlanID)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, ExceptionResource.Tb_e_ChatPlanNotFoundMessage, chatPlanID);
         }
     }
 }
